Tidy-up overrides only half work on menus that exist merely because shipped rows sit below them. A Move on such a menu is attached but never relocates anything, and a Hide is missed once a parent menu has moved, because the lookup uses the new location instead of the shipped path. Both should work as they do for menus with a row of their own: the rows below follow the Move, and the override stays with the menu wherever it lands. Overrides matched by current location keep working, toggles stay where they are, and menus carrying a menu toggle still ignore path overrides.

The tree has three kinds of menu: those with a shipped submenu row, those with a menu toggle, and those that exist only because something below them needs a parent. The third kind, the row-less menu, is the one that tidy-up treats badly. Its override is looked up in the last pass of Build, by node.Path, after every effective path has been settled. That is too late for a Move to have any effect, and it uses the wrong key as soon as an ancestor has moved.

The Move half comes from ComputeEffectivePaths. It consults overrideByPath for each non-socket row in items and nowhere else. When a row's shipped parent has no row, ResolveShippedPath climbs to the nearest ancestor that has one and glues the names back together. It is never handed the overrides, so a Move recorded for the menu in between is simply passed over.

A concrete case: the only shipped row is "Clothes/Hat", there is no row for "Clothes", and an override for "Clothes" has MoveTo "Wardrobe". Today ResolveShippedPath finds nothing for "Clothes", climbs to the empty path and returns "Clothes", so the row's effective path stays "Clothes/Hat". The last pass then attaches the override to the "Clothes" node, which leaves a menu that carries a Move and has not moved. With the new resolution "Clothes" becomes "Wardrobe", the row lands at "Wardrobe/Hat", and the "Wardrobe" node carries the override.

The Hide half shows with a moved ancestor. Take a submenu row "A" with MoveTo "X", a leaf row "A/B/c", no row for "A/B", and a Hide recorded for "A/B". The leaf correctly resolves to "X/B/c", but the menu node now stands at "X/B" and the last pass asks for an override under "X/B". It finds none, so the leaf stays visible. After the change the override found under "A/B" is remembered for "X/B", and the leaf is hidden by its ancestor.

Both faults have one cause: a row-less menu's shipped path is known only for a moment during path resolution and is then thrown away. So I want resolution to be the place where its override is read, and I want the result to outlive it. A plain dictionary of effective paths cannot hold that, so I put the state in a small private class, ShippedPaths, which knows the effective paths and the overrides of menus that ended up somewhere else. ComputeEffectivePaths keeps its shallow-first loop and fills that object.

One alternative is to invent submenu rows for the missing menus before resolution, so that the existing row code handles them. I reject it because those nodes would then have a non-null Item. That changes what a caller sees in the tree, and the final pass relies on Item being null to recognise such menus. Another is to move finished nodes around after the tree is built, but that means merging children and rewriting the paths of every descendant, where one lookup during resolution is enough.

The order of the loop makes the lookup safe. Rows are visited by path depth, so by the time a row asks for its parent, every shallower row has been placed. A parent absent from the effective paths at that moment therefore has no row, and its own override may decide. I store the answer under the shipped path, so siblings below the same menu agree and the menu is resolved once. A row can never be shadowed by such an entry, since a row at that path would already have been found.

Toggles need care. The final pass skips any node with a toggle, so an override on a row-less menu that carries a menu toggle has no effect today. If resolution ignored that, a dormant Move would suddenly pull the shipped rows away from the toggle's menu. I collect the paths of the menu toggles first and make resolution disregard overrides on those menus. Since the toggles are then read twice, I take them into a list once, which also protects against a sequence that can only be enumerated a single time.

Non-menu toggles keep the page they name. The code says outright that they get no effective-path remapping, and I leave that rule alone. If "Clothes" moves and a toggle still names "Clothes" as its page, the shipped rows go to "Wardrobe" and a "Clothes" node remains for the toggle. That leftover node has no row and no toggle of its own, so it still takes the override under its path, as it does today. A Hide therefore keeps covering the toggle as well.

Precedence in the final pass is the subtle part. An override keyed by where a row-less menu currently stands works today, and persisted records probably exist in that form, so it has to stay first in the ordinary case. With "A" moved to "X" and overrides under both "X/B" and "A/B", the one under "X/B" still wins. The one under the shipped path only fills the gap where nothing was found before.

There is one exception. Suppose row-less "P" moves to "Q" while row-less "Q" moves to "P". The node at "Q" is the menu shipped as "P", yet the override under "Q" describes the menu that has just left. When the menu shipped at a path now stands elsewhere, I prefer the override that arrived with the newcomer and fall back to the one under the path only if none arrived. If two relocated menus land on the same path, the first one resolved provides the override, in keeping with the first-come rule for rows.

Some outcomes follow without extra code. A target is taken as written for a row-less menu just as for a row. A socket row still ignores a Move keyed by its own path, yet follows a moved row-less parent, because only its own target is skipped. If a row-less menu lands on a menu with a submenu row, the final pass does not touch that node, so the row's own override stands and the incoming one is not attached.

The change also lets me drop a repetition. Cutting the leaf off a shipped path and joining it to the resolved parent is written out twice today, once for rows and once in ResolveShippedPath. Both now go through BelowParent, which keeps the existing example about "A/B/c". The summaries at the top of the class and above ComputeEffectivePaths speak only of rows being moved, so they have to mention row-less menus too.

Tests should pin down the two examples above, checking the effective path, the node that holds the override and HiddenByAncestor on the leaf. I would add the swap of two row-less menus, overrides under both the current and the shipped path, a menu toggle on the menu named by the Move, and a page toggle that stays behind. A nested case is worth having as well: "A" and "A/B" both row-less, with a Move only on "A", where "A/B/c" must follow. Rows with their own Move should give the same paths as before, since their target is still read first.

@@ -4,8 +4,8 @@
 namespace TELNELIN.Core.Toggles;
 
 /// <summary>WHY: a pure assembly of the menu hierarchy from the shipped menu parameter rows (+ submenu rows), the controller toggle registry, the owned sockets and the persisted tidy-up records. No I/O.
-///   RULES: a non-submenu row is a leaf; a submenu row makes (or names) a submenu. A Move re-roots a row, and every row below it follows its new effective location. A menu Hide hides the whole submenu (descendants hidden too). Menu toggles attach to their submenu; other toggles become leaves under their page.
-///   HOW: effective paths applied shallow-first (resolve-once); shipped rows, then toggles, then overrides for menus with no row or toggle. Socket rows (source "socket") join the shipped rows as ordinary leaves, carrying their owned socket with them; per-socket tidy-up overrides are a side table keyed by the row's component path.</summary>
+///   RULES: a non-submenu row is a leaf; a submenu row makes (or names) a submenu. A Move re-roots a row or a row-less menu, and every row below it follows its new effective location. A menu Hide hides the whole submenu (descendants hidden too). Menu toggles attach to their submenu; other toggles become leaves under their page. Toggles are never re-rooted.
+///   HOW: effective paths applied shallow-first (resolve-once); shipped rows, then toggles, then overrides for menus with no row or toggle, matched by current or shipped path. Socket rows (source "socket") join the shipped rows as ordinary leaves, carrying their owned socket with them; per-socket tidy-up overrides are a side table keyed by the row's component path.</summary>
 public static class MenuTree
 {
     public const string TelnelinSource = "telnelin";
@@ -32,6 +32,8 @@
         // Duplicate paths collapse so that the last override wins. Ordinal comparison keeps
         // case-differing paths apart.
         foreach (var o in overrides) overrideByPath[o.Path] = o;
+        // The toggles are read twice: for the menus they sit on, and to build their nodes.
+        var toggleList = toggles.ToList();
         var socketList = sockets.ToList();
         var socketOverrideByPath = new Dictionary<string, SocketOverride>(StringComparer.Ordinal);
         // Duplicate socket override paths collapse in the same way, with the last one winning.
@@ -40,7 +42,11 @@
         // All shipped rows join the model except those tagged with the live source.
         var items = shippedItems.Where(i => !string.Equals(i.Source, TelnelinSource, StringComparison.Ordinal)).ToList();
 
-        var effective = ComputeEffectivePaths(items, overrideByPath);
+        // A row-less menu that carries a menu toggle takes no path-keyed override, so a Move
+        // recorded for it must not pull the shipped rows away either.
+        var toggledMenus = toggleList.Where(t => t.Kind == ToggleKind.Menu).Select(t => t.MenuPath!)
+            .ToHashSet(StringComparer.Ordinal);
+        var paths = ComputeEffectivePaths(items, overrideByPath, toggledMenus);
 
         var root = new MenuTreeNode { Path = string.Empty, Name = string.Empty, IsMenu = true };
         var menus = new Dictionary<string, MenuTreeNode>(StringComparer.Ordinal) { [string.Empty] = root };
@@ -49,7 +55,7 @@
         {
             // Every entry in items got an effective path above, so this lookup never misses.
             // Duplicate shipped paths share one entry.
-            var path = effective[i.Path];
+            var path = paths.OfRow(i.Path);
             var isSocket = IsSocketItem(i);
             // Socket rows carry no path-keyed tidy-up: their tidy-up lives in the side table.
             var pathOverride = isSocket ? null : overrideByPath.GetValueOrDefault(i.Path);
@@ -80,7 +86,7 @@
             }
         }
 
-        foreach (var t in toggles)
+        foreach (var t in toggleList)
         {
             if (t.Kind == ToggleKind.Menu)
             {
@@ -93,15 +99,17 @@
             {
                 var page = EnsureMenu(menus, t.Page);
                 // Non-menu toggles are added as leaves under their page, without any override,
-                // socket data or effective-path remapping.
+                // socket data or effective-path remapping. A Move of the page's menu takes the
+                // shipped rows along and leaves the toggles on the page they name.
                 page.ChildList.Add(new MenuTreeNode { Path = t.MenuPath!, Name = t.Name, Toggle = t });
             }
         }
 
-        // Menus with neither a row nor a toggle take their override by path.
+        // Menus with neither a row nor a toggle take the override recorded for the path they
+        // stand at, or for the path they were shipped at.
         foreach (var node in menus.Values)
             if (node.Item is null && node.Toggle is null && node.Path.Length > 0)
-                node.Override = overrideByPath.GetValueOrDefault(node.Path);
+                node.Override = paths.OverrideFor(node.Path);
 
         // Hidden state is propagated last, so that overrides attached in the pass above are taken
         // into account.
@@ -121,12 +129,13 @@
     }
 
     /// <summary>
-    /// Effective paths, shallow-first (resolve-once): a Move rule sets a row's effective path, and every
-    /// descendant row follows its parent's effective path for free.
+    /// Effective paths, shallow-first (resolve-once): a Move rule sets the effective path of a row or of a
+    /// row-less menu, and every descendant row follows its parent's effective path for free.
     /// </summary>
-    private static Dictionary<string, string> ComputeEffectivePaths(List<BridgeMenuItem> items, Dictionary<string, MenuOverride> overrideByPath)
-    {
-        var effective = new Dictionary<string, string>(StringComparer.Ordinal);
+    private static ShippedPaths ComputeEffectivePaths(List<BridgeMenuItem> items, Dictionary<string, MenuOverride> overrideByPath,
+                                                      HashSet<string> toggledMenus)
+    {
+        var paths = new ShippedPaths(overrideByPath, toggledMenus);
         // Rows are resolved in order of path depth, so a parent's effective path is always
         // recorded before any of its children is visited.
         foreach (var i in items.OrderBy(i => MenuPaths.Segments(i.Path).Count))
@@ -137,29 +146,74 @@
                 // A Move target is taken exactly as written. It is not joined to the parent's
                 // effective path, so the row's descendants follow the target and not their shipped
                 // parent.
-                effective[i.Path] = target;
+                paths.PlaceRow(i.Path, target);
                 continue;
             }
-            var shippedParent = MenuPaths.Parent(i.Path);
+            paths.PlaceRow(i.Path, paths.BelowParent(i.Path));
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Where the shipped rows, and the row-less menus above them, stand once the Move rules are applied.
+    /// Rows are placed shallow-first; a row-less menu is resolved when the first row below it needs it.
+    /// </summary>
+    private sealed class ShippedPaths
+    {
+        private readonly Dictionary<string, MenuOverride> _overrideByPath;
+        private readonly HashSet<string> _toggledMenus;
+        private readonly Dictionary<string, string> _effective = new(StringComparer.Ordinal);
+        // Overrides of the row-less menus that left their shipped path, keyed by where they stand now.
+        private readonly Dictionary<string, MenuOverride> _relocated = new(StringComparer.Ordinal);
+
+        public ShippedPaths(Dictionary<string, MenuOverride> overrideByPath, HashSet<string> toggledMenus)
+        {
+            _overrideByPath = overrideByPath;
+            _toggledMenus = toggledMenus;
+        }
+
+        /// <summary>The effective path of a shipped row that has been placed.</summary>
+        public string OfRow(string shippedPath) => _effective[shippedPath];
+
+        public void PlaceRow(string shippedPath, string effectivePath) => _effective[shippedPath] = effectivePath;
+
+        /// <summary>The same leaf name under the effective path of the shipped parent.</summary>
+        public string BelowParent(string shippedPath)
+        {
+            var shippedParent = MenuPaths.Parent(shippedPath);
             // Example: "A/B/c" has shipped parent "A/B" and leaf "c". If "A/B" was moved to "X",
             // the child resolves to "X/c".
-            var leaf = shippedParent.Length == 0 ? i.Path : i.Path[(shippedParent.Length + 1)..];
-            // If the shipped parent has no row of its own, its path is resolved through the nearest
-            // ancestor that has one, so a child below a row-less menu still follows a moved ancestor.
-            var parent = ResolveShippedPath(effective, shippedParent);
-            effective[i.Path] = parent.Length == 0 ? leaf : parent + "/" + leaf;
-        }
-        return effective;
-    }
-
-    private static string ResolveShippedPath(Dictionary<string, string> effective, string shippedPath)
-    {
-        if (shippedPath.Length == 0) return shippedPath;
-        if (effective.TryGetValue(shippedPath, out var resolved)) return resolved;
-        var up = MenuPaths.Parent(shippedPath);
-        var upResolved = ResolveShippedPath(effective, up);
-        var leaf = up.Length == 0 ? shippedPath : shippedPath[(up.Length + 1)..];
-        return upResolved.Length == 0 ? leaf : upResolved + "/" + leaf;
+            var leaf = shippedParent.Length == 0 ? shippedPath : shippedPath[(shippedParent.Length + 1)..];
+            var parent = ResolveMenu(shippedParent);
+            return parent.Length == 0 ? leaf : parent + "/" + leaf;
+        }
+
+        /// <summary>The override for a menu with neither a row nor a toggle, given where it stands.</summary>
+        public MenuOverride? OverrideFor(string menuPath)
+        {
+            var own = _overrideByPath.GetValueOrDefault(menuPath);
+            var arrived = _relocated.GetValueOrDefault(menuPath);
+            // If the menu shipped at this path has moved away, the override under the path speaks
+            // for that menu first, so the one that came with the newcomer is preferred.
+            var vacated = _effective.TryGetValue(menuPath, out var now)
+                && !string.Equals(now, menuPath, StringComparison.Ordinal);
+            return vacated ? arrived ?? own : own ?? arrived;
+        }
+
+        private string ResolveMenu(string shippedPath)
+        {
+            if (shippedPath.Length == 0) return shippedPath;
+            if (_effective.TryGetValue(shippedPath, out var known)) return known;
+            // All shallower rows are placed by now, so this menu has no row. Its own Move rule
+            // decides, and without one it follows its nearest ancestor.
+            var rule = _toggledMenus.Contains(shippedPath) ? null : _overrideByPath.GetValueOrDefault(shippedPath);
+            var resolved = rule?.MoveTo ?? BelowParent(shippedPath);
+            _effective[shippedPath] = resolved;
+            // When several menus land on one path, the first-come override wins.
+            if (rule is not null && !string.Equals(resolved, shippedPath, StringComparison.Ordinal))
+                _relocated.TryAdd(resolved, rule);
+            return resolved;
+        }
     }
 
     private static MenuTreeNode EnsureMenu(Dictionary<string, MenuTreeNode> menus, string path)
